Every reset of the ribbon-based document UI refreshes the ribbon straight away. Code that changes several options in a row and resets after each one therefore makes the ribbon refresh each time, although only the final state matters. We want callers to be able to hold the ribbon refresh back over a group of changes and get a single refresh at the end, and only if a reset happened meanwhile. Groups may be nested, and an exception inside one must not leave refreshing switched off. Disposing the document UI drops a held refresh. Callers that do not use this see no difference.

ResetUI does two things today: it runs the base reset, then it calls ActiveDocControl.Instance.RefreshUI() unconditionally. The comment above that call says it is there to update the ribbon when options are changed dynamically. That is right for a single option. It has no notion of several changes belonging together, so the number of ribbon refreshes always equals the number of resets that get that far.

Take a caller that changes three options and resets after each. Under the present lines that gives three base resets and three calls to RefreshUI, and the first two show states that are replaced a moment later. With the new behaviour the same three resets, made while the caller holds refreshing back, still give three base resets, but no refresh during the group and exactly one when it closes. If the caller holds refreshing back and never resets, the result is zero refreshes, because nothing has asked for one.

I want to defer only the ribbon refresh and not the whole reset. I only know that base.ResetUI() runs first; what it does is defined elsewhere, and other code probably relies on it having finished when ResetUI returns. The RefreshUI call is the part this class adds on top, so it is the part I can safely move in time. Keeping the order inside ResetUI also means that if the base reset throws, no refresh is done and none is remembered, which matches what happens now.

For the shape, I considered a pair of suspend and resume methods. They are easy to get wrong: an exception between the two calls leaves the ribbon frozen for the rest of the document's life. A boolean parameter on ResetUI is no better, since it is an override, and each caller would have to know whether its own reset is the last. So DeferRibbonRefresh returns an IDisposable, and a using statement closes the scope on every path. The System namespace is evidently in scope already, because the class itself implements IDisposable, so nothing has to be imported.

Nesting needs a counter rather than a flag. A helper that defers for its own changes may be called from a larger operation that defers as well, and closing the inner scope must not refresh early. With refreshDeferrals going from 0 to 1 to 2, a reset at depth 2 sets refreshPending. Closing the inner scope brings the count to 1 and does nothing further; closing the outer one brings it to 0 and refreshes once. The order in which the scopes close does not matter, since only the count reaching zero triggers the refresh.

A counter brings its own risk: a scope disposed twice would decrement twice, and the count could fall to zero while another scope is still open, or go below zero and upset later groups. The small RefreshScope class therefore forgets its owner on the first Dispose and ignores any further one. I prefer that to throwing, because Dispose is conventionally safe to repeat.

When the last scope closes, refreshPending is cleared before RefreshUI is called, not after. If the refresh throws, or if it leads back into ResetUI, the state is then already clean: the count is 0, nothing is pending, and a reset made at that point refreshes directly. When a using block is left by an exception, any pending refresh still takes place. I think that is correct, because the options changed before the failure are real and the ribbon should show them.

Disposing the document UI while a scope is open also needs an answer. Dispose(true) closes the ribbon, and a scope closing afterwards would ask for a refresh on behalf of a ribbon that is gone. So I clear refreshPending just before the ribbon's Close call. I leave the counter alone there, so that the open scope can still bring it back to zero normally.

Existing callers are unaffected. XpressDocument creates this object with its one-argument constructor and stores it in its DocumentUI property, and that keeps compiling as it is. With no scope open, refreshDeferrals is 0 and ResetUI makes the same two calls in the same order. The property is probably typed as the base class, so a caller going through it would need a cast to reach the new method; widening the base class is a separate decision. I use no locking, since resets probably all happen on the UI thread. The file's header comment describes the refresh in ResetUI, so it has to mention the deferred case too.

A test should count calls to RefreshUI, which probably needs some stand-in for ActiveDocControl. It should pin down one refresh per reset outside a scope, one in total for three resets inside a scope, none for an empty scope, and one at the outer close for nested scopes. It should also cover a scope disposed twice, a block left by an exception after a reset, and a document UI disposed with a refresh still pending, where closing the scope must not refresh.

@@ -1,7 +1,9 @@
 /*
  * Provides the ribbon-based document UI. Initialize builds an XpressRibbonUI for the current
  * document. SetUI runs the ribbon's Init before the base setup. ResetUI also asks ActiveDocControl
- * to refresh the ribbon. The menu and command bar accessors return null, so callers must check for
+ * to refresh the ribbon, or only notes that a refresh is due while a DeferRibbonRefresh scope is
+ * open; the last scope to close then refreshes once.
+ * The menu and command bar accessors return null, so callers must check for
  * null. Initialize has to run before SetUI or Dispose, because both of them dereference the ribbon
  * field without checking it.
  */
@@ -18,6 +20,8 @@
     {
         #region << private members >>
         private XpressRibbonUI word2007UI;
+        private int refreshDeferrals;
+        private bool refreshPending;
         #endregion
         
         #region << ctor >>
@@ -44,14 +48,64 @@
         {
             base.ResetUI();
 
-            // call this to update the ribbon if options are changed dynamically
-            ActiveDocControl.Instance.RefreshUI();
+            if (this.refreshDeferrals > 0)
+            {
+                this.refreshPending = true;
+            }
+            else
+            {
+                // call this to update the ribbon if options are changed dynamically
+                ActiveDocControl.Instance.RefreshUI();
+            }
         }
         
         public override void SetUI()
         {
             this.word2007UI.Init();
             base.SetUI();
+        }
+        #endregion
+
+        #region << deferred refresh >>
+        /// <summary>
+        /// Holds back the ribbon refresh done by ResetUI until the returned object is disposed.
+        /// Scopes may be nested: the last one to close refreshes once, if a reset asked for it.
+        /// </summary>
+        public IDisposable DeferRibbonRefresh()
+        {
+            this.refreshDeferrals++;
+            return new RefreshScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.refreshDeferrals--;
+            if (this.refreshDeferrals == 0 && this.refreshPending)
+            {
+                this.refreshPending = false;
+                ActiveDocControl.Instance.RefreshUI();
+            }
+        }
+
+        private sealed class RefreshScope : IDisposable
+        {
+            private DocumentUIFluent owner;
+
+            public RefreshScope(DocumentUIFluent owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // a scope counts only once, however often it is disposed
+                if (this.owner != null)
+                {
+                    DocumentUIFluent ui = this.owner;
+                    this.owner = null;
+                    ui.EndDeferral();
+                }
+            }
         }
         #endregion
 
@@ -75,6 +129,8 @@
         {
             if (releaseUnmanaged)
             {
+                // a refresh still held back has no ribbon left to update
+                this.refreshPending = false;
                 this.word2007UI.Close();
             }
 
